A binary string is always written as one unbroken run of hex digits, however many bytes it holds. The PDF specification advises keeping lines outside stream data to at most 255 characters, and long strings go well past that. Let a caller choose, when creating the string or later, how many bytes go on each written line, with line breaks between the lines. Strings that do not ask for this must be written exactly as today. Reject negative widths, keep the width on clones, and leave the ToString text on one line.

The write loop takes each byte that came back from the security handler, writes its high nibble and then its low one, and moves straight on to the next byte. Nothing in that loop ever ends a line, so the length of the written line grows with the data: two characters for every byte, with no upper bound. The object stores only the byte array, so a caller has nowhere to ask for anything else.

This matters because the PDF specification advises that lines outside stream data stay within 255 characters, for the sake of other programs that process the file. A string of 300 bytes already gives 600 digits on a single line. The format offers an easy way out: white space inside a hexadecimal string is ignored by readers, so a line feed between two digits leaves the value of the string untouched. The loop simply never makes use of that.

I want this to be something the caller asks for, not a new default. Breaking every long string would change the bytes of every saved file that contains one, and some code may depend on the exact written length of a string, for instance where space for a value is reserved and filled in later. So the width starts at 0, which means no breaks, and an object nobody configures is written byte for byte as it is now.

The width could be expressed in characters or in bytes. Characters look closer to the 255 figure, but they raise awkward questions: whether the brackets count, and what an odd number means when every byte needs two digits. Counting bytes avoids both, since a break can then only fall between whole bytes. The documentation on the property gives the conversion, with 64 bytes making 128 digits. The caller still has to leave some room, because whatever precedes the string on its first line also counts towards that line, and this class does not know what that is.

The bytes to count are the ones actually written, not the ones stored. The digits follow the security handler's output, and an encrypting handler may well return more bytes than it was given. If 16 stored bytes come back as 48, a width of 16 has to give three lines. Counting inside the loop over the encrypted data gets this right without further work, whereas inserting breaks according to the stored array would not.

The test inside the loop is whether the index is above zero and a multiple of the width. I put the break before the byte that starts a new line, not after the byte that fills one, because the second form would leave a stray line feed ahead of the closing bracket whenever the length is an exact multiple of the width. Checking that the width is positive comes first, which also keeps the remainder from dividing by zero in the default case.

Take the five bytes 0A, 1B, 2C, 3D, 4E and a handler that returns them unchanged. The present loop writes 0A1B2C3D4E. With the width left at 0 the new loop writes the same ten digits. With a width of 2 it writes 0A1B, a line feed, 2C3D, a line feed, and 4E. With a width of 5 the index only reaches 4, so there is no break at all. For the 300-byte case a width of 64 gives four full lines of 128 digits and a last one of 88, separated by four line feeds.

A negative width has no meaning. Treating it quietly as 0 would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException. The new constructor assigns through the property and not to the field, so both routes get the same check. The existing constructors keep their signatures, and code that passes only a byte array still compiles and gets a string without breaks.

Clone needs to change as well. It currently builds the copy from the byte array alone, so a configured width would vanish on the copy, and a cloned string would be written differently from its source. Passing the width to the new constructor fixes that. The array remains shared between the two objects as it is now, while the width is a plain integer, so changing it on one of them later does not reach the other. The summary on Clone should say so, since it already explains what is shared.

I leave ToString alone apart from documenting it. Its result is a compact view of the stored bytes, and line feeds there could upset anyone who compares or displays that text. ShowText on the content stream also accepts one of these objects. Whether it goes through WriteTo or the text form still has to be checked, but either way a string built as today carries no width and comes out unchanged, and the 255-character advice does not cover stream data.

A test should pin the default output against an exact byte sequence, then the width of 2 over five bytes, an exact multiple such as four bytes at width 2 to prove there is only one line feed and none before the closing bracket, and a width larger than the data. It should use a handler that returns a longer array than it receives, to show that written bytes are what is counted. Beyond that, it should cover a clone keeping its width, ToString staying on one line with a width set, and a negative width being refused by both the property and the constructor.

@@ -2,7 +2,9 @@
  * Holds a PDF string as raw bytes and writes it in hexadecimal form. ToString shows the stored
  * bytes as uppercase hex. WriteTo first passes the bytes through the save context's security
  * handler and hex-encodes what comes back, so the written digits follow the handler's output
- * rather than the stored bytes.
+ * rather than the stored bytes. The written hex is one unbroken line unless BytesPerLine is
+ * set, in which case line feeds separate lines of at most that many bytes. ToString never
+ * breaks its text.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,9 @@
     {
         private byte[] binaryValue;
 
+        // The most bytes on one written line; 0 keeps the whole string on a single line.
+        private int bytesPerLine;
+
         public PdfCosBinaryString()
         {
             objectType = PdfCosObjectType.String;
@@ -28,6 +33,19 @@
             binaryValue = value;
         }
 
+        /// <summary>
+        /// Creates a string whose written hex is broken into lines.
+        /// </summary>
+        /// <param name="value">The raw bytes, kept by reference.</param>
+        /// <param name="bytesPerLine">
+        /// The most bytes on one written line, or 0 for a single unbroken line.
+        /// </param>
+        public PdfCosBinaryString(byte[] value, int bytesPerLine)
+            : this(value)
+        {
+            BytesPerLine = bytesPerLine;
+        }
+
         public byte[] Value
         {
             [DebuggerStepThrough()]
@@ -36,6 +54,33 @@
             set { binaryValue = value; }
         }
 
+        /// <summary>
+        /// The most bytes that WriteTo puts on one line. Each byte takes two digits, so 64 gives
+        /// lines of 128 digits. The default, 0, writes a single unbroken line.
+        /// </summary>
+        /// <remarks>
+        /// Readers ignore white space inside a hex string, so the breaks do not alter its value.
+        /// The count applies to the security handler's output, since those bytes are written.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int BytesPerLine
+        {
+            [DebuggerStepThrough()]
+            get { return bytesPerLine; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BytesPerLine cannot be negative.");
+                }
+
+                bytesPerLine = value;
+            }
+        }
+
+        /// <summary>
+        /// The stored bytes as hex, always on one line whatever BytesPerLine is.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -67,6 +112,13 @@
             {
                 for (int i = 0; i < encryptedData.Length; ++i)
                 {
+                    // The break goes before the byte that starts a new line, so there is none
+                    // ahead of the first byte and none between the last byte and the '>'.
+                    if (bytesPerLine > 0 && i > 0 && i % bytesPerLine == 0)
+                    {
+                        saveContext.Stream.WriteByte(10);
+                    }
+
                     // The high nibble comes first, so 0xA7 writes 'A' then '7'.
                     nibble = (encryptedData[i] >> 4) & 0xF;
                     saveContext.Stream.WriteByte((byte)hexDigits[nibble]);
@@ -89,11 +141,12 @@
 
         /// <summary>
         /// The copy shares the same byte array, so changing those bytes in place affects both
-        /// objects.
+        /// objects. The copy starts with the same BytesPerLine, but changing that on one object
+        /// later leaves the other as it is.
         /// </summary>
         internal override PdfCosObject Clone()
         {
-            return new PdfCosBinaryString(binaryValue);
+            return new PdfCosBinaryString(binaryValue, bytesPerLine);
         }
     }
 }
